The auto-declare dialog has a fixed size, and every label, field and button sits at hard-coded pixel positions. A translated label longer than its slot is cut off, and a long type, initial value or comment only shows through a narrow box that the user cannot enlarge. Let the user widen the dialog, with the fields taking the extra width, and have it open large enough that no label or button text is clipped. It should open no narrower than today, and its height should follow its contents and not be resizable. Field order, OK/Cancel behaviour and the values read back stay the same.

The dialog is built from literal coordinates. The form is a FixedDialog with a client area of 420 by 230, and AddRow gives each label a box 100 wide and 20 high at x 8, with each field at x 112 and 300 wide. Nothing in that arithmetic looks at the text being shown, so it is only right for labels that happen to fit.

The label texts come from Strings.Get, so they probably change with the language. That makes a fixed 100-pixel slot fragile: a label that needs 150 pixels has to wrap or break inside a box one line high, and the rest of it disappears. The field starting at 112 leaves just four pixels after the label box, so simply widening the label would run it over the field.

The second half of the problem is the fields themselves. The initial value box is cut from 300 to 268 to make room for the small button beside it, and the type and comment boxes stay at 300. Declarations can carry long array or structure types and long initial values, and with a FixedDialog border the user has no way to see more of them than that width allows.

Switching the border to Sizable alone is not enough. The controls keep the default anchoring, so a wider form would show empty space on the right. Anchoring each control to both sides would cure the stretching but not the labels, because the left edge of every field would still be a guessed number. I want one mechanism that deals with both, and a TableLayoutPanel does: the label column sizes to its widest label, the middle column takes whatever is left, and a third column holds the small button.

AddRow stays the single place where a row is made. It keeps its row number and label key, so the calls for the first four rows read as they do now, and it gains an optional trailing control. With no trailing control the field spans the second and third columns; the initialization row passes the small button instead. That removes the subtraction of 32 and the separate placement of the button, which only existed to correct what AddRow had just done.

OK and Cancel have the same weakness as the labels, since both are pinned at 75 by 24. I let them grow with their text and keep 75 by 24 as their minimum. They go into a small flow panel anchored to the right in the last row, OK first and Cancel second, so the pair keeps its order and follows the right edge when the form widens. The panel has to shrink as well as grow, because a flow panel that only grows would keep its much taller default size and leave a gap under the comment row.

The opening size then comes from the table. Once all rows are in place I ask it for its preferred size, take at least 420 for the width, and use the measured height as it is. Doing this at the end of the constructor matters: the form uses CenterParent, and I would rather have the size settled before it is shown than change it during loading and risk ending up off centre.

Take a case where the widest label measures 60 pixels. Today each plain field is 300 wide and the initial value box is 268. In the table, with its padding of 5, the default 3-pixel margins and the 28-pixel button, the contents ask for 10 plus 66 plus 274 plus 34, which is 384. The floor of 420 wins, so the initial value box gets 304 and the plain fields 338. If the user then drags the client area out to 800, the 380 extra pixels all go to the middle column, and a plain field reaches 718 where today it can never exceed 300.

Now take a widest label of 150 pixels. Under the present code it is squeezed into 100 and loses text. In the table the same sum is 10 plus 156 plus 274 plus 34, or 474, so the form opens 474 wide, the label is whole, and the initial value box still has its 268. That is why I give every field a starting width of 268: it is the narrowest any field is today, and no translation should push one below it.

Height is a deliberate restriction. All the fields are single-line, so dragging the form taller would only add blank space. I set the minimum size to the opening size and the maximum to that same height with a width of short.MaxValue, which is wider than any screen is likely to be. The opening height is no longer exactly 230, since it is now the sum of the rows. That is a small visible difference, but it is the right one, because a larger font then gets the room it needs.

A sizable border has one side effect worth handling. A FixedDialog shows no icon in its title bar, whereas a sizable form would show the default one, so I turn the icon off to keep the look of a dialog. The maximize and minimize boxes are already off and remain so, which fits with the fixed height.

Keyboard order needs some care, because tab order follows the order in which controls are added to their container. AddRow adds the label, then the field, then the trailing control if there is one, so focus still goes from the initial value to its button and on to the comment. The button panel is added last, so OK and Cancel still come at the end. AcceptButton and CancelButton refer to the buttons themselves and are unaffected by the buttons living in a panel.

For callers nothing changes in the code they write. The service that shows this dialog creates it with the parameterless constructor, fills in the scope, name, type and objects, and reads the properties back; none of that depends on where controls sit. The handler behind the small button is untouched as well, and still writes the returned text into InitValue. The header comment does need correcting, as it calls the form fixed-size and laid out at absolute coordinates.

A test can construct the dialog without showing it and check that the client width is at least 420, that minimum and maximum heights are equal, and that each label is at least as wide as its preferred size once layout has run. A second check would widen the form by a known amount and confirm that every text box and combo box grows by that amount while the labels and the small button keep their widths. Strings with one very long label would pin down the case where the form has to open wider than 420. The look of the title bar and the centring over the owner still have to be checked by eye.

@@ -1,12 +1,15 @@
 /*
- * Lays out a fixed-size form of labelled rows at absolute coordinates and exposes each field as a
- * property. The caller sets the properties and calls SetObjects before ShowDialog, then reads the
+ * Lays out labelled rows in a table that measures its labels and buttons, and exposes each field as
+ * a property. The form opens large enough for its contents and can be made wider, in which case the
+ * fields take the extra width; its height stays fixed.
+ * The caller sets the properties and calls SetObjects before ShowDialog, then reads the
  * properties back after OK. The text getters trim, so values read back have no surrounding
  * whitespace. The button beside the initial value opens the init-value dialog with the current
  * name, type and value, and writes the result back into that field.
  */
 namespace PELTELOR.ElreVia.AutoDeclare
 {
+  using System;
   using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
@@ -23,41 +26,66 @@
     /// </summary>
     internal static readonly string[] SCOPES = { "VAR", "VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT", "VAR_GLOBAL", "VAR_TEMP", "VAR_STAT" };
 
+    // The client width the form opens with, unless its labels or buttons need more.
+    private const int DEFAULT_CLIENT_WIDTH = 420;
+    // No field gets narrower than this, however long the labels are.
+    private const int MIN_FIELD_WIDTH = 268;
+    // The table row below the six field rows; it holds OK and Cancel.
+    private const int BUTTON_ROW = 6;
+
     private readonly ComboBox _scopeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly TextBox _nameTextBox = new TextBox();
     private readonly TextBox _typeTextBox = new TextBox();
     private readonly ComboBox _objectComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly TextBox _initTextBox = new TextBox();
-    private readonly Button _initButton = new Button { Text = "..." };
+    private readonly Button _initButton = new Button { Text = "...", Size = new Size(28, 22) };
     private readonly TextBox _commentTextBox = new TextBox();
-    private readonly Button _okButton = new Button { DialogResult = DialogResult.OK };
-    private readonly Button _cancelButton = new Button { DialogResult = DialogResult.Cancel };
+    private readonly Button _okButton = new Button { DialogResult = DialogResult.OK, AutoSize = true, MinimumSize = new Size(75, 24) };
+    private readonly Button _cancelButton = new Button { DialogResult = DialogResult.Cancel, AutoSize = true, MinimumSize = new Size(75, 24) };
+    private readonly TableLayoutPanel _layout = new TableLayoutPanel
+    {
+      Dock = DockStyle.Fill,
+      Padding = new Padding(5),
+      ColumnCount = 3,
+      RowCount = BUTTON_ROW + 1
+    };
+    private readonly FlowLayoutPanel _buttonPanel = new FlowLayoutPanel
+    {
+      Anchor = AnchorStyles.Right,
+      AutoSize = true,
+      // Without shrinking, the panel would keep its default height and leave a gap.
+      AutoSizeMode = AutoSizeMode.GrowAndShrink,
+      Margin = new Padding(0),
+      WrapContents = false
+    };
 
     public AutoDeclareSelectionDialog()
     {
       Text = Strings.Get("AutoDeclareDialogTitle");
-      FormBorderStyle = FormBorderStyle.FixedDialog;
+      FormBorderStyle = FormBorderStyle.Sizable;
+      // A sizable border would otherwise put the default icon into the title bar.
+      ShowIcon = false;
       MaximizeBox = MinimizeBox = false;
       ShowInTaskbar = false;
       StartPosition = FormStartPosition.CenterParent;
-      ClientSize = new Size(420, 230);
+      // Labels, fields, trailing button: only the middle column takes extra width.
+      _layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+      _layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      Controls.Add(_layout);
       _scopeComboBox.Items.AddRange(SCOPES);
       AddRow(0, "Scope", _scopeComboBox);
       AddRow(1, "VariableName", _nameTextBox);
       AddRow(2, "VariableType", _typeTextBox);
       AddRow(3, "Object", _objectComboBox);
-      AddRow(4, "Initialization", _initTextBox);
-      // Narrows the box by 32 to make room for the 28-wide button plus a 4-pixel gap: the width
-      // goes from 300 to 268, and the button starts at Right + 4.
-      _initTextBox.Width -= 32;
-      _initButton.SetBounds(_initTextBox.Right + 4, _initTextBox.Top, 28, 22);
-      Controls.Add(_initButton);
+      AddRow(4, "Initialization", _initTextBox, _initButton);
       AddRow(5, "Comment", _commentTextBox);
       _okButton.Text = Strings.Get("OK");
-      _okButton.SetBounds(256, 196, 75, 24);
       _cancelButton.Text = Strings.Get("Cancel");
-      _cancelButton.SetBounds(337, 196, 75, 24);
-      Controls.AddRange(new Control[] { _okButton, _cancelButton });
+      _buttonPanel.Controls.AddRange(new Control[] { _okButton, _cancelButton });
+      _layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      _layout.Controls.Add(_buttonPanel, 0, BUTTON_ROW);
+      _layout.SetColumnSpan(_buttonPanel, 3);
       AcceptButton = _okButton;
       CancelButton = _cancelButton;
       _initButton.Click += (s, e) =>
@@ -68,17 +96,32 @@
         // The returned text replaces whatever the field held.
         InitValue = stInit;
       };
+      FitToContents();
     }
 
-    private void AddRow(int nRow, string stLabelKey, Control control)
+    private void AddRow(int nRow, string stLabelKey, Control control, Control trailing = null)
     {
-      var label = new Label { Text = Strings.Get(stLabelKey) };
-      // Each row is 30 pixels below the previous one. Row 5 puts its label at y 160 and its
-      // control at y 158, above the buttons at y 196.
-      label.SetBounds(8, 10 + nRow * 30, 100, 20);
-      control.SetBounds(112, 8 + nRow * 30, 300, 22);
-      Controls.Add(label);
-      Controls.Add(control);
+      // Anchored to the left only, the label is centred vertically beside its field.
+      var label = new Label { Text = Strings.Get(stLabelKey), AutoSize = true, Anchor = AnchorStyles.Left };
+      control.Width = MIN_FIELD_WIDTH;
+      control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      _layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      // The order of adding is the tab order: label, field, trailing control.
+      _layout.Controls.Add(label, 0, nRow);
+      _layout.Controls.Add(control, 1, nRow);
+      if (trailing == null)
+        _layout.SetColumnSpan(control, 2);
+      else
+        _layout.Controls.Add(trailing, 2, nRow);
+    }
+
+    private void FitToContents()
+    {
+      Size needed = _layout.GetPreferredSize(Size.Empty);
+      ClientSize = new Size(Math.Max(DEFAULT_CLIENT_WIDTH, needed.Width), needed.Height);
+      // Equal minimum and maximum heights leave only the width for the user to change.
+      MinimumSize = Size;
+      MaximumSize = new Size(short.MaxValue, Height);
     }
 
     public string Scope
